The control-scheme viewer in the pause menu misbehaves when its inputs fall outside the expected ranges. A long frame leaves the flash timer outside its 512 ms cycle, so the arrows flicker with a meaningless alpha. The first visible frame of the fade, at exactly 256 ms, draws the arrows fully transparent. A preset value below 0 or above 3 gives a title that disagrees with the layout drawn: -1 reads "Control Scheme 0" but shows the fourth scheme's buttons. The viewer should always show one real scheme consistently and fade its arrows smoothly, however long the frame was.

The viewer draws when ShowingControlePresets is set. Each call adds the frame's elapsed milliseconds to FlashTimer. If the total exceeds 511 it subtracts 511 once. It draws the arrows only while FlashTimer is above 255, with alpha 512 minus FlashTimer cast to byte. It then picks a layout from CurrentPlayerPreset: an explicit branch for 0, 1 and 2, and a plain else for everything else.

There are three weak spots in those lines. The timer wrap assumes no frame is longer than about half a second. One subtraction of 511 only works if the total is below 1023. After a long frame, for example when the game was stalled, FlashTimer can stay far above 511. Take 1500 from a 1500 ms frame: one subtraction leaves 989. The arrow alpha is then 512 minus 989, which is -477, and cast to byte that becomes 35. The next frame adds a few milliseconds and subtracts 511 again, landing near 494. The arrows jump between unrelated alpha values for a frame or two instead of following the fade. The wrap step is also 511 while the comment and the 255 threshold describe a 512 ms cycle, so every cycle drifts by a millisecond.

The second weak spot is the alpha at the start of the visible half. At FlashTimer 256, 512 minus 256 is 256, and the byte cast turns that into 0. The first frame on which the arrows should be at their brightest draws them invisible. The existing comment admits this wrap as if it were intended, but the fade it describes runs from bright to dim, and a zero at the top of the range contradicts it.

The third weak spot is the preset selection. The arrows, the title and the layout each read CurrentPlayerPreset directly, and they treat out-of-range values differently. The left arrow shows for anything above 0, and the right arrow for anything below 3. The title prints the value plus one. The layout falls through to the preset 3 drawing for any value other than 0, 1 or 2.

So -1 shows a right arrow only, the title "Control Scheme 0" and the preset 3 button icons. A value of 7 shows a left arrow only, "Control Scheme 8" and, again, preset 3's icons. Sign-in and sign-out both reset the preset to 0, so in normal play the value stays in range. But the viewer trusts a field that other code probably changes on left and right presses. One bad step there produces a screen that disagrees with itself.

For the preset, I compute a local shown value once at the top of the viewer branch. It starts from CurrentPlayerPreset and is clamped to 0 when below 0 and to 3 when above 3. Every read in the viewer then uses this local instead of the field. That includes both arrow checks, the title text and the three branch conditions.

Clamping in the draw method rather than writing the field back keeps DrawGameMenu a pure drawing routine. Repairing state belongs to whatever code moves the preset, and a draw call that silently rewrote a setting would surprise anyone reading the update side. Clamping instead of showing an error message keeps the screen usable: the player sees a real scheme with consistent arrows and can step back into range. With the clamp, -1 shows the first scheme, titled "Control Scheme 1", with only the right arrow. A value of 7 shows the fourth scheme, titled "Control Scheme 4", with only the left arrow.

The local is declared as int and assigned from the field. That compiles whether the field is an int or a narrower integer type. Given the arithmetic already done on it, the field is probably an int. The final else branch now only ever receives 3, so its comment about preset 3 stays accurate.

For the timer, I replace the single subtraction with a remainder by 512. Any total, however large, then lands inside 0 to 511 in one step. With 500 plus 20, the total of 520 becomes 8 rather than 9. With 100 plus 2000, the total of 2100 becomes 52, where the old code would have left 1589 and needed several frames to come back.

C#'s remainder keeps the sign of the left operand. So if FlashTimer were ever negative, say set that way by other code, a second step adds 512 when the result is below zero. That keeps the timer inside the cycle in that case as well. A loop subtracting 511 until the value is small would also work, but it hides the same arithmetic behind more steps and keeps the off-by-one cycle length.

For the alpha, I compute the value once per frame as the smaller of 255 and 512 minus FlashTimer, and pass that int straight to the Color constructor the code already uses. Inside the visible half, FlashTimer runs from 256 to 511. The alpha then runs from 255 down to 1: 256 gives 255, 300 gives 212 and 511 gives 1. The last two match the old results exactly, so only the wrapped frame at 256 changes.

Computing the alpha once also removes four copies of the same cast-and-subtract expression. That lowers the chance of them drifting apart later. System.Math.Min is written out in full so no new using directive is needed. FlashTimer is cast to int before the subtraction, which is harmless if it is already an int.

Nothing outside the viewer branch changes. The pause-menu branch, OnSignIn, OnSignOut and both submit-screen methods keep their lines, and no name that other code uses is renamed. The comments about the 512 ms cycle, the alpha examples and the preset range are rewritten so that they describe the remainder, the cap and the clamp rather than the old wrap behaviour.

A test should pin three things down. First, after one call with a 2000 ms GameTime starting from FlashTimer 100, FlashTimer equals 52. Second, a call with FlashTimer 0 and a frame lands inside 0 to 511 even when the elapsed time is many seconds. Third, with the preset field set to -1 or 7, the call completes and leaves the field itself unchanged, since the clamp is local to drawing. The alpha cap could be checked by asserting the computed value at 256 if the test host records draw colours. That probably needs a recording sprite batch, so the timer and preset checks are the reliable ones.

@@ -123,42 +123,59 @@
 			}
 			else
 			{
-				// FlashTimer counts milliseconds in a 512 ms cycle, and one subtraction of 511
-				// wraps it; for example, 500 plus 20 gives 520, which wraps to 9.
+				// Presets run from 0 to 3. A value outside that range is drawn as the nearest
+				// valid preset, so the title, the arrows and the layout always describe the same
+				// scheme; for example, -1 is shown as preset 0 and 7 as preset 3. The field itself
+				// is left as it is.
+				int shownPreset = CurrentPlayerPreset;
+				if( shownPreset < 0 )
+				{
+					shownPreset = 0;
+				}
+				else if( shownPreset > 3 )
+				{
+					shownPreset = 3;
+				}
+
+				// FlashTimer counts milliseconds in a 512 ms cycle and wraps by the remainder, so
+				// even a long frame lands back inside the cycle; for example, 500 plus 20 gives
+				// 520, which wraps to 8, and 100 plus 2000 gives 2100, which wraps to 52.
 				FlashTimer += ( int )time.ElapsedGameTime.TotalMilliseconds;
-				if( FlashTimer > 511 )
-				{
-					FlashTimer -= 511;
+				FlashTimer %= 512;
+				if( FlashTimer < 0 )
+				{
+					FlashTimer += 512;
 				}
 
 
 				// The arrows show only in the second half of the cycle and fade across it. Alpha
-				// is 512 minus FlashTimer cast to byte, so 300 gives 212 and 511 gives 1, while
-				// exactly 256 wraps to 0.
+				// is 512 minus FlashTimer, capped at 255, so 256 gives 255, 300 gives 212 and 511
+				// gives 1.
 				if( FlashTimer > 255 )
 				{
-
-					// Presets run from 0 to 3, so the left arrow is hidden on the first preset and
-					// the right arrow on the last.
-					if( CurrentPlayerPreset > 0 )
+					int arrowAlpha = System.Math.Min( 255, 512 - ( int )FlashTimer );
+
+					// The left arrow is hidden on the first preset and the right arrow on the
+					// last.
+					if( shownPreset > 0 )
 					{
 
-						guiBatch.DrawString( FontPack.DebugFontExtraLarge, "<", new Vector2( 480f, 390f ), new Color( 0, 0, 0, ( int )( byte )( 512 - FlashTimer ) ) );
-						guiBatch.DrawString( FontPack.DebugFontExtraLarge, "<", new Vector2( 480f, 387f ), new Color( 255, 255, 255, ( int )( byte )( 512 - FlashTimer ) ) );
+						guiBatch.DrawString( FontPack.DebugFontExtraLarge, "<", new Vector2( 480f, 390f ), new Color( 0, 0, 0, arrowAlpha ) );
+						guiBatch.DrawString( FontPack.DebugFontExtraLarge, "<", new Vector2( 480f, 387f ), new Color( 255, 255, 255, arrowAlpha ) );
 					}
 
 
-					if( CurrentPlayerPreset < 3 )
+					if( shownPreset < 3 )
 					{
 
-						guiBatch.DrawString( FontPack.DebugFontExtraLarge, ">", new Vector2( 800f, 390f ), new Color( 0, 0, 0, ( int )( byte )( 512 - FlashTimer ) ) );
-						guiBatch.DrawString( FontPack.DebugFontExtraLarge, ">", new Vector2( 800f, 387f ), new Color( 255, 255, 255, ( int )( byte )( 512 - FlashTimer ) ) );
+						guiBatch.DrawString( FontPack.DebugFontExtraLarge, ">", new Vector2( 800f, 390f ), new Color( 0, 0, 0, arrowAlpha ) );
+						guiBatch.DrawString( FontPack.DebugFontExtraLarge, ">", new Vector2( 800f, 387f ), new Color( 255, 255, 255, arrowAlpha ) );
 					}
 
 				}
 				// The title shows the preset one-based, so preset 0 reads as Control Scheme 1.
-				guiBatch.DrawString( FontPack.DebugFontLarge, "Control Scheme " + ( CurrentPlayerPreset + 1 ).ToString(), new Vector2( 472f, 182f ), Color.Black );
-				guiBatch.DrawString( FontPack.DebugFontLarge, "Control Scheme " + ( CurrentPlayerPreset + 1 ).ToString(), new Vector2( 470f, 180f ), Color.OrangeRed );
+				guiBatch.DrawString( FontPack.DebugFontLarge, "Control Scheme " + ( shownPreset + 1 ).ToString(), new Vector2( 472f, 182f ), Color.Black );
+				guiBatch.DrawString( FontPack.DebugFontLarge, "Control Scheme " + ( shownPreset + 1 ).ToString(), new Vector2( 470f, 180f ), Color.OrangeRed );
 
 				guiBatch.DrawString( FontPack.DebugFontLarge, "confirm", new Vector2( 542f, 572f ), Color.Black, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f );
 				guiBatch.DrawString( FontPack.DebugFontLarge, "confirm", new Vector2( 540f, 570f ), Color.OrangeRed, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f );
@@ -167,7 +184,7 @@
 
 				// Presets 0 to 2 list the same four actions at the same heights (Accelerate,
 				// Brake, Reverse, Boost), and only the button icons beside them change.
-				if( CurrentPlayerPreset == 0 )
+				if( shownPreset == 0 )
 				{
 					guiBatch.DrawString( FontPack.DebugFontLarge, "Accelerate", new Vector2( 642f, 252f ), Color.Black, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f );
 					guiBatch.DrawString( FontPack.DebugFontLarge, "Brake", new Vector2( 642f, 332f ), Color.Black, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f );
@@ -179,7 +196,7 @@
 					guiBatch.Draw( buttonX, new Vector2( 540f, 480f), Color.White );
 
 				}
-				else if( CurrentPlayerPreset == 1 )
+				else if( shownPreset == 1 )
 				{
 					guiBatch.DrawString( FontPack.DebugFontLarge, "Accelerate", new Vector2( 642f, 252f ), Color.Black, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f );
 					guiBatch.DrawString( FontPack.DebugFontLarge, "Brake", new Vector2( 642f, 332f ), Color.Black, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f );
@@ -190,7 +207,7 @@
 					guiBatch.Draw( buttonLT, new Vector2( 540f, 400f ), Color.White );
 					guiBatch.Draw( buttonX, new Vector2( 540f, 480f ), Color.White );
 				}
-				else if( CurrentPlayerPreset == 2 )
+				else if( shownPreset == 2 )
 				{
 					guiBatch.DrawString( FontPack.DebugFontLarge, "Accelerate", new Vector2( 642f, 252f ), Color.Black, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f );
 					guiBatch.DrawString( FontPack.DebugFontLarge, "Brake", new Vector2( 642f, 332f ), Color.Black, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f );
